The overlay's visibility is decided in several places that each repeat part of the job. The modal check branches between two helpers, the UI hide and show handlers call those helpers separately, and the far parking position is a per-instance field that only gets its value in Start. That spreads one simple rule over too many small pieces and makes it easy for them to drift apart. I'd like visibility to run through one path, with the parking position fixed from construction, and no change to what the messages do.

There is one small difference callers could notice. If the public modal override setter is called before Start while a modal is active, the overlay is now parked at the far position instead of the world origin.

Today the overlay's hidden state is changed from three entry points. The first is ModalUpdated, which runs from the modal message and from SetModalOverride. The second is the BrawlHideUI handler and the third is the BrawlShowUI handler. ModalUpdated picks between Hide() and Show() with an if/else. The two UI handlers each call one of those helpers. Hide() writes m_hidden_pos into transform.position and sets m_hidden, while Show() only clears m_hidden. Between them they encode one rule: hiding parks at once, and showing waits for Update to call LockToTarget again. The rule lives in a pair of methods, and every caller has to pick which one to call.

The if/else in ModalUpdated is only a boolean turned into a choice of method. The condition `!m_modal_override && ModalActive.State` already says whether the overlay should be hidden. Passing that value to a single SetHidden(bool) makes the method one line, and the branch moves to the one place that knows what hiding means. The UI handlers become SetHidden(true) and SetHidden(false). SetHidden assigns the flag and, only when hiding, moves the transform to the parking position. Showing still leaves the position alone, so the "next Update moves it back" comment above ModalUpdated stays accurate.

I also considered folding the five Register/DeRegister pairs in Start and OnDestroy into one table. That duplication is real. But it needs the delegate type that Pelvivio.Messaging expects, and this class never names that type. It only passes method groups. Guessing a type such as System.Action might not convert, so I'm leaving the messaging calls as they are and keeping this change to the visibility logic.

The parking position is the second awkward piece. m_hidden_pos is an instance field with no initializer, and Start assigns it a constant, (-5000, -5000, -5000). Nothing else ever writes it. A static readonly Vector3 set at declaration says exactly that, and it removes an assignment from Start that has nothing to do with registering messages. The existing doc comment about the far position moves with it to the new field. The readonly field can't be reassigned by accident, and every instance shares the one value.

That move brings the one behavioural difference. SetModalOverride is public, so a caller could invoke it before Unity runs Start. Under the present lines, if a modal is active at that moment, Hide() parks the overlay at m_hidden_pos, which is still Vector3.zero because Start hasn't assigned it yet. That puts the overlay at the origin, possibly on screen. With the constant set at declaration, the same call parks it at (-5000, -5000, -5000). I think that is clearly what was intended, but it is a change callers could see, so the task names it. The known callers only use SetTarget, and that method is untouched.

Here are two examples of the behaviour. Suppose a modal is active and the override is off. Today ModalUpdated takes the if branch, calls Hide(), and the overlay ends at (-5000, -5000, -5000) with m_hidden true. Afterwards SetHidden receives true and produces the same position and flag. Now suppose a BrawlHideUI message arrives and then SetModalOverride(true). Today the sequence is Hide() then Show(): the position stays parked, the flag clears, and the next Update projects Target plus LocalWorldOffset. Afterwards it is SetHidden(true) then SetHidden(false), with the same position after each step and the same flag.

Edge cases I checked: hiding while already hidden re-writes the same parking position, as before. Showing while already shown only writes false to a false flag. Update's `if (!m_hidden)` guard and LockToTarget stay as they are, so following the target still stops while hidden and resumes on the first frame after a show. OnDestroy keeps deregistering the same handler methods, because _OnHideUI and _OnShowUI keep their names and signatures.

A test should pin down a few things. After a BrawlHideUI message, the overlay's position should equal (-5000, -5000, -5000) immediately. After a show, the position should be unchanged until an Update runs. With the override enabled, an active modal should not hide the overlay. A small case that calls SetModalOverride(false) before Start with a modal active, and expects the far position rather than the origin, would cover the one intended difference.

@@ -17,13 +17,12 @@
     /// <summary>
     /// The far position is used to move the overlay out of sight while it is hidden.
     /// </summary>
-    private Vector3 m_hidden_pos;
+    private static readonly Vector3 HiddenPosition = new Vector3(-5000f, -5000f, -5000f);
 
     private bool m_modal_override;
 
     void Start()
     {
-        m_hidden_pos = new Vector3(-5000f, -5000f, -5000f);
         Pelvivio.Messaging.RegisterMessage("ModalActiveUpdated", _OnModalActiveUpdated);
         Pelvivio.Messaging.RegisterMessage("HealthBarModalOverrideEnabled", _SetModalOverrideEnabled);
         Pelvivio.Messaging.RegisterMessage("HealthBarModalOverrideDisabled", _SetModalOverrideDisabled);
@@ -47,14 +46,7 @@
     /// </summary>
     private void ModalUpdated()
     {
-        if (!m_modal_override && ModalActive.State)
-        {
-            Hide();
-        }
-        else
-        {
-            Show();
-        }
+        SetHidden(!m_modal_override && ModalActive.State);
     }
 
     private void _SetModalOverrideEnabled(Dictionary<string, Pelvivio.Messaging.MessageData> args)
@@ -97,23 +89,25 @@
     /// </summary>
     private void _OnHideUI(Dictionary<string, Pelvivio.Messaging.MessageData> args)
     {
-        Hide();
+        SetHidden(true);
     }
 
     private void _OnShowUI(Dictionary<string, Pelvivio.Messaging.MessageData> args)
     {
-        Show();
+        SetHidden(false);
     }
 
-    private void Hide()
+    /// <summary>
+    /// The single place that changes visibility. Hiding parks the overlay at the far position at
+    /// once; showing only clears the flag, and the next Update moves it back onto its target.
+    /// </summary>
+    private void SetHidden(bool hidden)
     {
-        transform.position = m_hidden_pos;
-        m_hidden = true;
-    }
-
-    private void Show()
-    {
-        m_hidden = false;
+        if (hidden)
+        {
+            transform.position = HiddenPosition;
+        }
+        m_hidden = hidden;
     }
 
     private void LockToTarget()
